A recipe can have its engine upgrades reset in one call, but its looks cannot go back to what the car comes with. Removing a visual upgrade only empties the category, so a car whose default has a body or rims there ends up with nothing instead of its factory part.

We want a recipe's looks to be restorable to the car's defaults, whole or one category at a time, and a way to ask beforehand whether that would change anything. A recipe should also accept the joined visual upgrade string it already writes. Stock recipes must come out as they do today.

The gap is in Recipe. The engine side has ResetAllEngineUpgrades, which returns the levels and delivery timers to stock. The visual side has SetVisualUpgrade and RemoveVisualUpgrade, and the second only writes -1 into one slot. That means "no upgrade here", which is not the same as "what this car comes with".

The difference matters because the catalogue does hold a default look for each car. _defaultVisualUpgrades keeps one string per car hash, and GetRecipe walks every category, takes the hash from that string, looks up the row and sets it on a new recipe. So the knowledge of a factory look exists, but only as a loop inside the method that creates a stock recipe. A recipe that already exists, with its own engine levels, delivery times and elite state, has no way to reach it.

A concrete case shows it. Suppose a car's default string resolves to hash 5 for BODY and 7 for DECAL_HOOD and to nothing for the other categories, and the player has put 9 on BODY and 12 on VINYL. Under the present lines, RemoveVisualUpgrade on BODY gives -1, so the car loses its body entry, not just the change to it. With the per-category reset BODY becomes 5, while VINYL stays at 12. With the full reset BODY is 5, DECAL_HOOD is 7 and every other slot, VINYL included, is -1.

One way to get there is for a caller to build CarDB.GetRecipe for the same car and copy the visual slots over one by one. I don't like that. It builds a whole recipe and looks up the stock engine row just to read a few hashes, it throws when the car is unknown, and it leaves each screen to write its own copying loop. The visual upgrade screen already works out a default hash itself from the car's model attributes, which tells me the need is real and that the rule is best kept next to the slots it fills.

Changing RemoveVisualUpgrade so that it falls back to the default is the other tempting route. It would silently alter what existing callers get, and taking a decal off so that nothing is left is a legitimate wish of its own. Removing and resetting are two different requests, so the reset gets its own methods and removal stays as it is.

The heart of the change is moving the loop from GetRecipe into a private helper of Recipe that turns a visual upgrade string into a full array of slots. It must keep one subtle property of the old loop: the hash is read from a category's position in the string, but it is filed under the category of the row it resolves to, and those need not agree. The helper therefore starts with -1 everywhere and writes each known hash at the row's own category, as SetVisualUpgrade does. Hashes with no row are skipped, again as today.

Keeping that rule in one place also decides how the single-category reset works. It would be shorter to read just the one hash at the category's position, but then a misfiled default would give one answer for the full reset and another for the single one. By building all the slots and taking the one asked for, both resets agree with each other and with a stock recipe. The cost is one pass over the categories per call, which is nothing at the pace of a player pressing a button.

GetRecipe then hands the string to a public method that replaces all slots. A new recipe has -1 in every visual slot, so replacing them all gives the same result as setting the known ones individually. I keep the direct index into _defaultVisualUpgrades there on purpose. Metadata whose hash has no entry raises KeyNotFoundException today, and turning that into a quietly bare car would be a change nobody asked for. ResultsUI, for one, gets its recipes through GetRecipe and should see no difference.

Making that method public also closes a small asymmetry. GetVisualUpgradeString writes the whole look of a recipe as one joined string, yet its comment can only point to a reader that extracts a single category. With the new method a look written by one recipe can be applied to another in one go. A hash the table does not know is dropped on the way in, so the round trip is exact only for known upgrades filed in their own slots. The comment on the writer has to mention the second reader.

For the resets themselves an unknown car needs a different answer from GetRecipe's. A saved recipe may name a car that is no longer in the list, and then there is no default to go back to. Wiping its looks would be destructive and throwing would be harsh for a button, so both resets leave the recipe untouched and return false. A car that is in the table with an empty string is another matter: its prefab has no attributes or simply no defaults, so its factory look really is empty, and a full reset gives -1 in every slot and returns true.

A screen that offers a reset also wants to know whether there is anything to undo. I add one question for a single category and one for the whole car, both comparing the current slots with the default ones. In the example above, BODY holding 9 against a default of 5 says yes, and after the reset 5 against 5 says no. For an unknown car both say no, which matches the reset declining to act.

The slots are built completely before anything is copied into the recipe. That is useful in the one failing case the lines admit, a row whose raw category lies outside the enum's range: the index throws, as SetVisualUpgrade's comment already warns, but the recipe keeps its previous look instead of being half replaced. The copy goes into the existing array, so the recipe never shares storage with the helper's result.

Nothing here touches the stored form. A reset only changes hashes in slots that already exist, and it stays in memory until the caller saves the recipe, just as with setting or removing an upgrade. Whether the server accepts a default the player never bought probably depends on its own ownership check, and that still has to be checked before a screen uses this.

Tests should pin the example: full reset, single reset with the other slots unchanged, and the two questions before and after. Beyond that I want a default filed under another category than its position, to show both resets agree with GetRecipe; an unknown car, which must return false and keep its slots; a car with an empty default string; a string with an unknown hash; and a write and read back of the joined string. Engine levels and delivery times should be asserted unchanged across a visual reset.

@@ -314,6 +314,31 @@
             }
         }
 
+        // The slots a visual upgrade string stands for. Only hashes found in the visual upgrade
+        // table count; each is filed under its row's own category, which need not be the position
+        // it was read from. All other slots are -1.
+        static int[] ReadVisualUpgrades(string visualUpgrades)
+        {
+            Array categories = Enum.GetValues(typeof(VISUAL_UPGRADE_CATEGORY));
+            int[] list = Filled(categories.Length, -1);
+            foreach (VISUAL_UPGRADE_CATEGORY category in categories)
+            {
+                VisualUpgradeMetaData visualUpgrade = GetVisualUpgradeMetaData(GetVisualUpgradeHashFromString(visualUpgrades, category));
+                if (visualUpgrade != null)
+                {
+                    list[visualUpgrade.visualUpgradeCategory] = visualUpgrade.Hash;
+                }
+            }
+            return list;
+        }
+
+        // The slots this car comes with, or null when the catalogue doesn't have the car.
+        int[] GetDefaultVisualUpgrades()
+        {
+            string visualUpgrades;
+            return _defaultVisualUpgrades.TryGetValue(hash, out visualUpgrades) ? ReadVisualUpgrades(visualUpgrades) : null;
+        }
+
         /// <summary>
         /// An empty name gives an empty path, as GetPrefabPath does for null or empty names.
         /// </summary>
@@ -368,6 +393,19 @@
             _engineUpgradeList[(int)category] = upgradeIndex;
         }
 
+        // Every category goes back to what the car comes with; those without a default end up
+        // empty. Returns false and changes nothing when the catalogue doesn't have the car.
+        public bool ResetAllVisualUpgrades()
+        {
+            int[] defaults = GetDefaultVisualUpgrades();
+            if (defaults == null)
+            {
+                return false;
+            }
+            defaults.CopyTo(_visualUpgradeList, 0);
+            return true;
+        }
+
         public void ResetAllEngineUpgrades()
         {
             // Also clears the delivery timers, so a part on its way is dropped along with the
@@ -403,6 +441,28 @@
             return _visualUpgradeList[(int)category];
         }
 
+        // Whether the category holds something else than the car comes with, so that resetting it
+        // would change the recipe. False when the catalogue doesn't have the car.
+        public bool CanResetVisualUpgrade(VISUAL_UPGRADE_CATEGORY category)
+        {
+            int[] defaults = GetDefaultVisualUpgrades();
+            return defaults != null && _visualUpgradeList[(int)category] != defaults[(int)category];
+        }
+
+        // The same question for the whole car.
+        public bool CanResetAnyVisualUpgrade()
+        {
+            int[] defaults = GetDefaultVisualUpgrades();
+            for (int i = 0; defaults != null && i < _visualUpgradeList.Length; i++)
+            {
+                if (_visualUpgradeList[i] != defaults[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetVisualUpgrade(VisualUpgradeMetaData visualUpgrade)
         {
             // Indexes by the row's raw integer category, so a category outside the enum's range
@@ -415,10 +475,30 @@
             _visualUpgradeList[(int)category] = -1;
         }
 
+        // Unlike RemoveVisualUpgrade, which empties the slot, this puts the car's default back.
+        // Returns false and changes nothing when the catalogue doesn't have the car.
+        public bool ResetVisualUpgrade(VISUAL_UPGRADE_CATEGORY category)
+        {
+            int[] defaults = GetDefaultVisualUpgrades();
+            if (defaults == null)
+            {
+                return false;
+            }
+            _visualUpgradeList[(int)category] = defaults[(int)category];
+            return true;
+        }
+
+        // Replaces every slot, so a category the string has no known upgrade for ends up empty.
+        public void SetVisualUpgradesFromString(string visualUpgrades)
+        {
+            ReadVisualUpgrades(visualUpgrades).CopyTo(_visualUpgradeList, 0);
+        }
+
         public string GetVisualUpgradeString()
         {
             // Writes one value per category in enum order, -1 where a slot is empty;
-            // GetVisualUpgradeHashFromString reads this format back.
+            // GetVisualUpgradeHashFromString reads one category of this format back and
+            // SetVisualUpgradesFromString all of them.
             return string.Join("&", Array.ConvertAll(_visualUpgradeList, h => h.ToString()));
         }
 
@@ -509,7 +589,8 @@
     /// <summary>
     /// Default visual upgrade string per car hash, or empty when the prefab has no
     /// CarModelAttributes. Initialize does not clear this table; AddCar overwrites each car's entry
-    /// by key.
+    /// by key. GetRecipe throws for a car without an entry, while Recipe's visual resets leave
+    /// such a recipe as it is.
     /// </summary>
     static Dictionary<int, string> _defaultVisualUpgrades = new Dictionary<int, string>();
     static Dictionary<int, VisualUpgradeMetaData> _visualUpgrades = new Dictionary<int, VisualUpgradeMetaData>();
@@ -659,17 +740,8 @@
         // row the time is 0.
         EngineUpgradeDB.EngineUpgradeMetaData stock = EngineUpgradeDB.GetEngineUpgradeMetaData(md.name, CarEngineUpgrade.StockEngineUpgradeIndexString);
         recipe.quartermile = stock != null ? stock.quarterMile : 0f;
-        foreach (VISUAL_UPGRADE_CATEGORY category in Enum.GetValues(typeof(VISUAL_UPGRADE_CATEGORY)))
-        {
-            // Only hashes found in the visual upgrade table are applied; SetVisualUpgrade files
-            // each one under the row's own category, which need not be the loop's. A car missing
-            // from _defaultVisualUpgrades makes the indexer throw KeyNotFoundException.
-            VisualUpgradeMetaData visualUpgrade = GetVisualUpgradeMetaData(GetVisualUpgradeHashFromString(_defaultVisualUpgrades[md.hash], category));
-            if (visualUpgrade != null)
-            {
-                recipe.SetVisualUpgrade(visualUpgrade);
-            }
-        }
+        // A car missing from _defaultVisualUpgrades makes the indexer throw KeyNotFoundException.
+        recipe.SetVisualUpgradesFromString(_defaultVisualUpgrades[md.hash]);
         return recipe;
     }
 
